The territory map group gives no clue when its side panels misbehave. If the view loads without a data store, the pick list silently stays out of synchronized grid selection. When the route summary or pick list is hidden or shown, layout widths are saved and restored with no record of the values, and a width that is not proportional loses its unit unnoticed. Please have the view leave diagnostic output for these moments, with warnings for the suspicious cases, and make clear which open map group is speaking. Layout, saved settings and selection behaviour must stay as they are.

There are two spots where this view can go wrong without leaving a trace. The first is in the load handler, where `TerritoryMapView.ViewModel.DataStore?.SelectionManager.Register(_pickListView.ViewModel)` does nothing at all when the data store is null. The null-conditional is a reasonable way to survive that state, but the result is a pick list whose selection does not follow the map, and nothing that says why.

The second is the width bookkeeping. Hiding a panel stores `ItemWidth.Value` for the map group and for the panel's own group, and showing it builds a new `GridLength` from the stored number with `GridUnitType.Star`. The number survives the round trip but the unit does not. On top of that, the route summary and the pick list both write the map's width into the same setting, `TerritoryMapLayoutGroupItemWidth`, so hiding one panel influences how the other comes back. When a layout looks odd, the useful evidence is which values were saved and restored, and in what order.

I could convert units or refuse strange widths, but that would alter the layout or what ends up in the settings, and the need here is only to see what happens. I see no logger in the code I am touching, so I use `System.Diagnostics.Trace` rather than bring in a dependency. It has separate information and warning levels, which is all this needs, and its formatting overloads use the invariant culture, so a width reads the same on every machine.

In the load handler I read the data store into a local and branch on it. With a store present, the pick list is registered exactly as now. With a null store, today's code falls through silently; the new code still registers nothing, but writes a warning that the view loaded without a data store and that the pick list is not registered for synchronized selection. The loaded event can fire more than once for a WPF element, so the warning may repeat. Each one is true for its own moment, and I would not suppress them.

For hiding, take a map width of 1.5 star and a route summary width of 0.5 star. Both before and after, 1.5 and 0.5 go into the settings; the difference is an information message giving 1.5* and 0.5*. Now take a map width of 300 pixels instead. The setting receives 300 in either version, and the next show turns that into 300 star, which squeezes a panel at 0.5 star to almost nothing. The new code reports this case as a warning, and because I pass the whole `GridLength` rather than its value, the message shows 300 without the star.

For showing, the trace comes before the two `GridLength` constructions. That order matters, because the constructor throws for a value such as NaN, and the stored number should be on record when it does. I warn unless both widths are greater than zero. A stored 0 gives a panel that is marked visible yet has no share of the space, and a NaN fails the same comparison, so it lands in the warning as well. Ordinary values such as 1.5 and 0.5 produce information only.

The planning manifest view goes through several of these map groups at a time, so a message carrying only the class name would be ambiguous. I add the instance's hash code to the name. The title would read better, but it depends on the view model and its title info being set, and a diagnostic must not be able to throw where the view works today.

A test with a trace listener attached should pin down the warning on loading with a null store and its absence with a store, the information and warning cases for hiding with star and pixel widths, and the warning for a restored 0. It should also check that the stored numbers are unchanged. Output depends on the TRACE symbol being defined, which is probably the case for this project but still has to be checked for release builds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using DevExpress.Xpf.Docking.Base;
 using Fenrario.Apex.Client.WPF.Foundation.Views;
@@ -33,7 +34,43 @@
             }
 
             //Register the view of pick list for synchronized grid selection.
-            TerritoryMapView.ViewModel.DataStore?.SelectionManager.Register(_pickListView.ViewModel);
+            var dataStore = TerritoryMapView.ViewModel.DataStore;
+            if (dataStore != null)
+            {
+                dataStore.SelectionManager.Register(_pickListView.ViewModel);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: loaded without a data store, pick list is not registered for synchronized selection.", TraceName);
+            }
+        }
+
+        //Several map groups can be open at once, so the traces have to tell the instances apart
+        private string TraceName => $"{nameof(TerritoryMapGroupView)} #{GetHashCode()}";
+
+        private void TraceRestoredWidths(string panelName, double mapWidth, double panelWidth)
+        {
+            if (mapWidth > 0 && panelWidth > 0)
+            {
+                Trace.TraceInformation("{0}: showing {1}, restoring map width {2} and panel width {3}.", TraceName, panelName, mapWidth, panelWidth);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: showing {1}, unusable width among map width {2} and panel width {3}.", TraceName, panelName, mapWidth, panelWidth);
+            }
+        }
+
+        private void TraceSavedWidths(string panelName, GridLength mapWidth, GridLength panelWidth)
+        {
+            //Only the number is saved and it is restored as a star width, so any other unit is lost
+            if (mapWidth.IsStar && panelWidth.IsStar)
+            {
+                Trace.TraceInformation("{0}: hiding {1}, saved map width {2} and panel width {3}.", TraceName, panelName, mapWidth, panelWidth);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: hiding {1}, unit lost while saving map width {2} and panel width {3}.", TraceName, panelName, mapWidth, panelWidth);
+            }
         }
 
         public TerritoryMapGroupViewModel ViewModel
@@ -127,6 +164,7 @@
             TerritoryMapPanel.ItemHeight = visible;
 
             //Restore width
+            TraceRestoredWidths(nameof(RouteSummaryPanel), _settings.TerritoryMapLayoutGroupItemWidth, _settings.RouteSummaryLayoutGroupItemWidth);
             RouteSummaryLayoutGroup.ItemWidth = new GridLength(_settings.RouteSummaryLayoutGroupItemWidth, GridUnitType.Star);
             TerritoryMapLayoutGroup.ItemWidth = new GridLength(_settings.TerritoryMapLayoutGroupItemWidth, GridUnitType.Star);
         }
@@ -140,6 +178,7 @@
 
             //Save width of route summary map
             _settings.RouteSummaryLayoutGroupItemWidth = RouteSummaryLayoutGroup.ItemWidth.Value;
+            TraceSavedWidths(nameof(RouteSummaryPanel), TerritoryMapLayoutGroup.ItemWidth, RouteSummaryLayoutGroup.ItemWidth);
 
             //Hide the PlottedRouteSummary view
             RouteSummaryPanel.Visibility = Visibility.Collapsed;
@@ -159,6 +198,7 @@
             TerritoryMapPanel.ItemHeight = visible;
 
             //Restore width
+            TraceRestoredWidths(nameof(PickListPanel), _settings.TerritoryMapLayoutGroupItemWidth, _settings.PickListLayoutGroupItemWidth);
             PickListLayoutGroup.ItemWidth = new GridLength(_settings.PickListLayoutGroupItemWidth, GridUnitType.Star);
             TerritoryMapLayoutGroup.ItemWidth = new GridLength(_settings.TerritoryMapLayoutGroupItemWidth, GridUnitType.Star);
         }
@@ -172,6 +212,7 @@
 
             //Save width of Pick List
             _settings.PickListLayoutGroupItemWidth = PickListLayoutGroup.ItemWidth.Value;
+            TraceSavedWidths(nameof(PickListPanel), TerritoryMapLayoutGroup.ItemWidth, PickListLayoutGroup.ItemWidth);
             
             //Hide the PickListView
             PickListPanel.Visibility = Visibility.Collapsed;
